The spawn-point editor treats its three group kinds (weight, loop and henhouse) through separate hand-copied branches for the group list, the selected index, brush changes, adding a chip and removing a chip. The copies are nearly identical, so the few real differences between kinds are hard to spot, and supporting another kind means finding every copy. Have each kind described in one place, with the shared behaviour written once. Nothing may change for callers: public members, events, the starting weight of new chips, and the handling of brush types that have no groups all stay as they are.

The manager keeps two pieces of state for each kind of group, a list and a selected index, and it holds them in six separate fields. m_selectgroup and _select_index are the doors to those fields. Each of them compares _currentBrushType with CT_BirthPointWeight, CT_BirthPointLoop and CT_Henhouse in turn, once for reading and once for writing. That makes four copies of the same routing before any actual work is done.

The same three-way split comes back in OnBrushChange, AddWeightPointChip and RemoveChip, so seven places know the full set of kinds. Nothing ties them together. If a fourth kind gets a branch in the getters but not in the setters, the code compiles, the write is silently dropped and the list reads as null. The cause is simply that a kind has no representation of its own; it exists only as a repeated comparison.

When I set the branches side by side, the kinds differ in just two respects. One is where the level keeps the groups: level_weight_bp, level_order_bp, or the result of GetHenhouseBirthPatternList. The other is the starting weight of a new chip, which is 100 for weight groups and otherwise whatever a new PBChipInfo carries. The three loops in RemoveChip do not differ at all. So the rewrite needs a small record per kind holding the list, the index and those two facts.

I put these records in a dictionary keyed by EChipType and let one lookup, GetCurrentSlot, return the record for the current brush type or null. A switch inside a helper would also shorten the properties, but the list source and the starting weight would then need switches of their own, and the kinds would be scattered again. Subclasses per kind would be heavier than two differing values justify. With a table, adding a kind is one entry plus a way to reach its list.

The list source has to be a function, not a list captured up front. Today the list is read from CurrentLevel each time a matching brush arrives, which is what keeps it the current level's own list. If the table stored lists when the manager is constructed, it would need a level at that moment and would go stale once CurrentLevel is replaced. Three small static methods do the fetching, and the table only refers to them, so building it touches no level data.

The weight and loop fetchers keep the step that creates a missing list on the level before returning it. That matters because the object handed back must be the one the level holds; returning a fresh list without storing it would lose every group added afterwards. I keep the long access expressions as they are now, so each read and assignment goes through the same path. The henhouse fetcher is a plain call, with no null handling added, since there is none today.

In OnBrushChange the order of steps stays: the brush type is stored first, then the level is consulted. If CurrentLevel is null, the failure still comes after _currentBrushType has taken the new value. A brush that is neither the plain birth point nor one of the three kinds still leaves the type and the lists alone. The closing assignment of current_selectgroup is not touched and runs in every case, as it does now.

The plain birth point branch currently also writes 0 to _select_index. Because _currentBrushType is already CT_BirthPoint at that point, the setter matches none of its comparisons and the value goes nowhere. I drop that write, because it suggests a reset that never happens. The indexes remembered for the three kinds survive a trip through the plain brush both before and after, and a reader no longer has to work that out.

Take a weight brush with a group selected and AddWeightPointChip called with chip id 7. Under the present lines the loop comparison fails, the weight branch matches, and the group gains an entry with chip id 7 and weight 100. Under the new lines the lookup returns the weight record, whose starting weight is 100, and the same entry is added. With a henhouse brush the present branch never assigns weight, and the new code does not either, because that record holds no starting weight.

That is why the starting weight is nullable instead of 0 for the other two kinds. Assigning 0 would look harmless, but it would assume what a new PBChipInfo starts with, and for a type that is probably saved with the level an explicit assignment may not be equal to leaving the member alone. Skipping the assignment avoids the question. The existing cast in the weight setter shows the member accepts a uint, so a uint value fits.

There is an odd corner in AddWeightPointChip. _currentBrushType is a public field, so it can be set to CT_BirthPoint while a group is still remembered. Today none of the three branches matches, no chip is added, and OnAddChip is still raised with index 0. Returning early when the lookup gives null would be tempting, but it would swallow that event. I guard only the chip creation, so the event still fires with the same arguments. RemoveChip gets the same shape.

For RemoveChip, suppose the selected group holds chip ids 5, 9 and 5, and the call asks for 5. The present branch walks from the end, removes both entries with id 5 and leaves 9. The single remaining loop is the same walk, so the outcome is the same for every kind. The caller's index still goes out in OnRemoveChip. I leave the removal expression itself alone, since this work is about the copies and not about how an entry is taken out.

Outside code already leans on these public names: one panel compares _currentBrushType with CT_BirthPointWeight, and another subscribes to OnSelectChanege. Both members stay as they are, and m_selectgroup and _select_index keep their types and both accessors, even though OnBrushChange now stores the fetched list directly on the record. The dictionary and the record type are private, so no new surface appears for callers. The only new import is System, needed for Func.

A test should pin the behaviour per kind rather than the table. For each of the three brushes I would check that m_selectgroup is the level's own list, that an index set under one kind is still there after switching to another kind and back, and that a new chip weighs 100 only for weight groups. One more case should cover the plain birth point type: the list reads null, the index reads 0, and writes to either are ignored.

@@ -6,8 +6,9 @@
  * m_selectgroup and _select_index properties send every read and write to the slot of the current
  * brush type. Chip edits act on the group last chosen through SelectWeightPoint or
  * SetSelectedIndex, until that group is deleted; a brush change points them at the selected group
- * of the brush's kind.
+ * of the brush's kind. What sets the kinds apart is written once, in the m_slots table.
  */
+using System;
 using System.Collections.Generic;
 
 using IxneLix.Common.Config;
@@ -36,11 +37,39 @@
         public event OnChipWeightChanegeDelegate OnWeightChaege;
 
         /// <summary>
-        /// Once a brush change assigns it, each list is the level's own list, not a copy.
-        /// </summary>
-        private List<PBBirthPattern> m_weight_select;
-        private List<PBBirthPattern> m_Loop_select;
-        private List<PBBirthPattern> m_henhouse_select;
+        /// What the editor keeps for one kind of group, with the two things in which the kinds
+        /// differ: where the level holds the groups, and the weight a new chip starts at.
+        /// </summary>
+        private class GroupSlot
+        {
+            /// <summary>
+            /// Once a brush change assigns it, this is the level's own list, not a copy.
+            /// </summary>
+            public List<PBBirthPattern> Groups;
+            public int SelectedIndex;
+
+            public readonly Func<List<PBBirthPattern>> GetLevelGroups;
+            /// <summary>
+            /// Null leaves a new chip at the default weight of a new PBChipInfo.
+            /// </summary>
+            public readonly uint? NewChipWeight;
+
+            public GroupSlot(Func<List<PBBirthPattern>> getLevelGroups, uint? newChipWeight)
+            {
+                GetLevelGroups = getLevelGroups;
+                NewChipWeight = newChipWeight;
+            }
+        }
+
+        /// <summary>
+        /// One slot per group kind; a brush type without an entry here has no groups.
+        /// </summary>
+        private readonly Dictionary<EChipType, GroupSlot> m_slots = new Dictionary<EChipType, GroupSlot>
+        {
+            { EChipType.CT_BirthPointWeight, new GroupSlot(GetLevelWeightGroups, 100) },
+            { EChipType.CT_BirthPointLoop, new GroupSlot(GetLevelLoopGroups, null) },
+            { EChipType.CT_Henhouse, new GroupSlot(GetLevelHenhouseGroups, null) },
+        };
 
         /// <summary>
         /// The group that chip adds, removes and weight changes act on; only the two selection
@@ -56,43 +85,29 @@
         {
             get
             {
-                if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    return m_weight_select;
-                }
-                else if (_currentBrushType == EChipType.CT_BirthPointLoop)
-                {
-                    return m_Loop_select;
-                }
-                else if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    return m_henhouse_select;
-                }
-
-                return null;
-
+                GroupSlot slot = GetCurrentSlot();
+                return slot != null ? slot.Groups : null;
             }
             set
             {
-                if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    m_weight_select = value;
-                }
-                else if (_currentBrushType == EChipType.CT_BirthPointLoop)
-                {
-                    m_Loop_select = value;
-                }
-                else if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    m_henhouse_select = value;
-                }
-
-            }
-        }
-
-        private int m_weight_index;
-        private int m_loop_index;
-        private int m_henhouse_index;
+                GroupSlot slot = GetCurrentSlot();
+                if (slot != null)
+                {
+                    slot.Groups = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot of the current brush type, or null when that type has no groups.
+        /// </summary>
+        private GroupSlot GetCurrentSlot()
+        {
+            GroupSlot slot;
+            m_slots.TryGetValue(_currentBrushType, out slot);
+            return slot;
+        }
+
         /// <summary>
         /// Uses the same routing as m_selectgroup: for other brush types it reads 0 and ignores
         /// writes.
@@ -101,38 +116,16 @@
         {
             get
             {
-                if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    return m_weight_index;
-                }
-                else if (_currentBrushType == EChipType.CT_BirthPointLoop)
-                {
-                    return m_loop_index;
-                }
-                else if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    return m_henhouse_index;
-                }
-
-                return 0;
-
+                GroupSlot slot = GetCurrentSlot();
+                return slot != null ? slot.SelectedIndex : 0;
             }
             set
             {
-                if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    m_weight_index = value;
-                }
-                else if (_currentBrushType == EChipType.CT_BirthPointLoop)
-                {
-                    m_loop_index = value;
-                }
-                else if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    m_henhouse_index = value;
-                }
-
-
+                GroupSlot slot = GetCurrentSlot();
+                if (slot != null)
+                {
+                    slot.SelectedIndex = value;
+                }
             }
         }
 
@@ -157,6 +150,32 @@
 
 
 
+        // The weight and loop lists are created on the level when missing, so the slot never holds
+        // null and later adds go into the level data.
+        private static List<PBBirthPattern> GetLevelWeightGroups()
+        {
+            if (null == SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_weight_bp)
+            {
+                SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_weight_bp = new List<PBBirthPattern>();
+            }
+            return SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_weight_bp;
+        }
+
+        private static List<PBBirthPattern> GetLevelLoopGroups()
+        {
+            if (null == SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_order_bp)
+            {
+                SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_order_bp = new List<PBBirthPattern>();
+            }
+            return SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_order_bp;
+        }
+
+        // The henhouse list comes from a method on the level rather than from a field.
+        private static List<PBBirthPattern> GetLevelHenhouseGroups()
+        {
+            return SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.GetHenhouseBirthPatternList();
+        }
+
         private void OnBrushChange(EditorBrush oldbrush, EditorBrush newbrush)
         {
             if (null == newbrush)
@@ -164,47 +183,18 @@
                 return;
             }
 
+            GroupSlot slot;
             if (newbrush.BrushType == EChipType.CT_BirthPoint)
             {
-                // The plain birth point type has no slot, so the index write below is dropped and
-                // the index reads 0.
-                _currentBrushType     = EChipType.CT_BirthPoint;
-                _select_index         = 0;
-            
-            }
-            if (newbrush.BrushType == EChipType.CT_BirthPointWeight)
-            {
-                // The type is set before the list is assigned, so the property setter stores the
-                // list in the weight slot.
-                _currentBrushType = EChipType.CT_BirthPointWeight;
-                // Creates the level's list when it is missing, so the property never holds null
-                // and later adds go into the level data.
-                if (null == SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_weight_bp)
-                {
-                    SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_weight_bp = new List<PBBirthPattern>();
-                }
-                m_selectgroup = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_weight_bp;
-            
-
-            }
-            if (newbrush.BrushType == EChipType.CT_BirthPointLoop)
-            {
-                _currentBrushType = EChipType.CT_BirthPointLoop;
-                if (null == SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_order_bp)
-                {
-                    SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_order_bp = new List<PBBirthPattern>();
-                }
-                m_selectgroup =SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_order_bp;
-            
-
-            }
-
-            if (newbrush.BrushType == EChipType.CT_Henhouse)
-            {
-                _currentBrushType = EChipType.CT_Henhouse;
-                // The henhouse list comes from a method on the level rather than from a field.
-                m_selectgroup = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.GetHenhouseBirthPatternList();
-            }
+                // The plain birth point type has no slot, so there is no list or index to set.
+                _currentBrushType = EChipType.CT_BirthPoint;
+            }
+            else if (m_slots.TryGetValue(newbrush.BrushType, out slot))
+            {
+                _currentBrushType = newbrush.BrushType;
+                slot.Groups = slot.GetLevelGroups();
+            }
+            // Any other brush leaves the current type and the lists as they are.
             current_selectgroup = m_selectgroup != null && _select_index < m_selectgroup.Count ? m_selectgroup[_select_index] : null;
         }
 
@@ -255,25 +245,16 @@
             {
                 return;
             }
-            if (_currentBrushType == EChipType.CT_BirthPointLoop)
+            GroupSlot slot = GetCurrentSlot();
+            if (slot != null)
             {
                 PBChipInfo chip = new PBChipInfo();
                 chip.chip_id = chip_id;
-                current_selectgroup.chips.Add(chip);
-            }
-            else if (_currentBrushType == EChipType.CT_BirthPointWeight)
-            {
-                PBChipInfo chip = new PBChipInfo();
-                chip.chip_id = chip_id;
-                // Weight groups start each new chip at 100; loop and henhouse chips keep the
-                // default weight of a new PBChipInfo.
-                chip.weight = 100;
-                current_selectgroup.chips.Add(chip);
-            }
-            else if(_currentBrushType == EChipType.CT_Henhouse)
-            {
-                PBChipInfo chip = new PBChipInfo();
-                chip.chip_id = chip_id;
+                // Only kinds with a starting weight of their own set it here.
+                if (slot.NewChipWeight.HasValue)
+                {
+                    chip.weight = slot.NewChipWeight.Value;
+                }
                 current_selectgroup.chips.Add(chip);
             }
            
@@ -288,9 +269,9 @@
             {
                 return;
             }
-            if (_currentBrushType == EChipType.CT_BirthPointLoop)
-            {
-                // Each branch matches entries by chip id alone and ignores their weight.
+            if (GetCurrentSlot() != null)
+            {
+                // Matches entries by chip id alone and ignores their weight.
                 for (int i = current_selectgroup.chips.Count - 1; i >= 0; i--)
                 {
                     if (current_selectgroup.chips[i].chip_id == chip_id)
@@ -299,26 +280,6 @@
                     }
                 }
             }
-            else if (_currentBrushType == EChipType.CT_BirthPointWeight)
-            {
-                for (int i = current_selectgroup.chips.Count - 1; i >= 0; i--)
-                {
-                    if (current_selectgroup.chips[i].chip_id == chip_id)
-                    {
-                        current_selectgroup.chips.Remove(current_selectgroup.chips[i]);
-                    }
-                }
-            }
-            else if(_currentBrushType == EChipType.CT_Henhouse)
-            {
-                for (int i = current_selectgroup.chips.Count - 1; i >= 0; i--)
-                {
-                    if (current_selectgroup.chips[i].chip_id == chip_id)
-                    {
-                        current_selectgroup.chips.Remove(current_selectgroup.chips[i]);
-                    }
-                }
-            }
 
             // The event carries the caller's index, not _select_index.
             OnRemoveChip(index, chip_id);
